Visibility changes that arrive while another one is still running are put aside and worked off in order of arrival, yet the field and comments holding them speak of a stack. The code then imitates the real behaviour with index access and removal at position zero on a plain list. Anyone trusting the wording could reverse the order and leave a page in the wrong state. Make the deferred-job handling, including its small helper class, say plainly what it does. Processing order, behaviour on errors and everything callers see must stay as they are.

SetTabPageVisible has two paths. When no change is running it raises _tabPageVisibling, handles its own job and then works off whatever has piled up meanwhile. When a change is already running it only stores the job. The storage is a List of TabPageSetVisibleJob called _jobStack, filled with Add and emptied by reading element 0 and then calling RemoveAt(0). That is first in, first out, and the English comment above the check says the same: queued jobs run in order of arrival.

The names say the opposite. The field is _jobStack, its summary says the jobs are handed out over a "Stack", the helper class is summarised as being for the "Stack", and the comment inside the loop talks of the "Stackgröße". A reader has to work out from the index arithmetic that none of this is true. The cause is simply that a general list plays a role for which the framework has a dedicated type, so the intent lives in two statements that must be kept together instead of in one operation.

The tempting tidy-up would be to believe the name and move to Stack<T>. That would be wrong. Suppose that during a running change two nested calls come in: first hide tpA, then show tpA. The present lines store hide at 0 and show at 1, take hide first and show second, so the last request wins and the page is asked to be visible. A stack would take show first and hide second, and the page would end up hidden. So I use Queue<T> and rename the field to _jobQueue, which makes the order part of the type.

With the new lines the same input gives Enqueue(hide), Enqueue(show), then Dequeue returns hide while Count drops from 2 to 1, and the next Dequeue returns show and Count is 0, which ends the loop. With a single pending job, Count goes from 1 to 0 in both versions after one pass. With none, the loop body is never entered, so Dequeue is never called on an empty queue.

Two details of the loop have to survive. The count is checked again before every pass, so a job that arrives while another is being handled is still picked up by the outermost call; the while condition keeps that, and I reword its comment to say so without the stack. Also, a job leaves the collection before it is handled. If InternSetTabPageVisible throws, the failing job is already gone, the later ones remain, and the finally block resets the flag. Dequeue evaluated as the argument removes the job before the method is entered, so this is unchanged. The comment in the finally block says the remaining jobs stay in the list; that becomes the queue.

The helper class gets the same treatment, because it exists only to carry a request to InternSetTabPageVisible, directly or by way of the queue. It spends two private fields and two full getters on carrying a page and a flag. Automatic properties with a private setter say the same in two lines and keep the constructor as the only place that assigns them. I considered a KeyValuePair instead, but Key and Value would read worse than TabPage and Visible, and the code that consumes a job would have to change too. The class is nested and private by default, so nothing outside the control can depend on its shape.

The public signature of SetTabPageVisible stays untouched. The dialogs that call it, for instance to hide tpHistory, compile and behave as before. Queue<T> sits in System.Collections.Generic, the same namespace as the list, so no further import is needed.

A test worth having would trigger nested calls from an event raised during a visibility change, for example hide followed by show for the same page, and check that the later request decides the outcome. A second one could let a job throw with another still waiting, then make a further call and check that the waiting job is handled after that call's own. Both should hold before and after, since only the expression of the order changes.

@@ -37,33 +37,25 @@
         TabPage _merkeTabPageToSelect;
 
         /// <summary>
-        /// Wenn der Speicher nicht durch rekursive Aufrufe aufgebraucht werden soll, vergibt man die zu setzenden Jobs, die nach und nach abzuarbeiten sind, über einen Stack.
-        /// </summary>
-        List<TabPageSetVisibleJob> _jobStack = new List<TabPageSetVisibleJob>();
-
-        /// <summary>
-        /// Hilfsklasse Klasse für Stack
+        /// Wenn der Speicher nicht durch rekursive Aufrufe aufgebraucht werden soll, vergibt man die zu setzenden Jobs, die nach und nach abzuarbeiten sind, über eine Warteschlange.
+        /// Die Jobs werden in der Reihenfolge ihres Eintreffens abgearbeitet (FIFO).
+        /// </summary>
+        Queue<TabPageSetVisibleJob> _jobQueue = new Queue<TabPageSetVisibleJob>();
+
+        /// <summary>
+        /// Hilfsklasse für die Einträge der Warteschlange
         /// </summary>
         class TabPageSetVisibleJob
         {
-            private TabPage _tp;
-            private bool _visible;
-
             public TabPageSetVisibleJob(TabPage yTabPage, bool yVisible)
             {
-                _tp = yTabPage;
-                _visible = yVisible;
-            }
-
-            public TabPage TabPage
-            {
-                get { return _tp; }
-            }
-
-            public bool Visible
-            {
-                get { return _visible; }
-            }
+                TabPage = yTabPage;
+                Visible = yVisible;
+            }
+
+            public TabPage TabPage { get; private set; }
+
+            public bool Visible { get; private set; }
         }
 
         /// <summary>
@@ -165,7 +157,7 @@
             // outermost call then runs the queued jobs in order of arrival.
             if (_tabPageVisibling)
             {
-                _jobStack.Add(job);
+                _jobQueue.Enqueue(job);
             }
             else
             {
@@ -173,18 +165,16 @@
                 try
                 {
                     InternSetTabPageVisible(job);
-                    while (_jobStack.Count > 0)
-                    {
-                        // Stackgröße vor Prüfung holen, so können ggf. neue Jobs während der internen Verarbeitung dazu kommen.
-                        TabPageSetVisibleJob nextJob = _jobStack[0];
-                        _jobStack.RemoveAt(0);
-                        InternSetTabPageVisible(nextJob);
+                    while (_jobQueue.Count > 0)
+                    {
+                        // Anzahl wird vor jedem Durchlauf neu geprüft, so können ggf. neue Jobs während der internen Verarbeitung dazu kommen.
+                        InternSetTabPageVisible(_jobQueue.Dequeue());
                     }
                 }
                 finally
                 {
                     // The flag is reset in finally, so an exception does not block later calls.
-                    // Jobs still queued at that point stay in the list and run with the next call.
+                    // Jobs still waiting at that point stay in the queue and run with the next call.
                     _tabPageVisibling = false;
                 }
             }
